The GL project code screen can report "Project Code Successfully updated" when nothing was updated. The line list is read once, when the reference is picked. If that line is later deleted or moved to another reference, saving still claims success. The save should first confirm that the line still exists under the chosen reference. If it does not, the user should be told, and the stale line list should be refreshed.

The save handler checks that the reference, line and project picks are filled. It then opens a transaction and runs "UPDATE PostGL SET Project = @Project WHERE AutoIdx = @AutoIdx". It commits, shows the success message and reruns cmbIndex_EditValueChanged. The AutoIdx it uses comes from a list that cmbReference_EditValueChanged filled when the reference was chosen, so it may be minutes old. Nothing ties the update to the reference the user is looking at, and nothing checks that a row was touched. If the line was deleted since then, the UPDATE affects no rows and the user still sees the success box. If the line was moved to a different reference, the update changes a line the user believes belongs elsewhere.

Take AutoIdx 5012 under reference "JNL001". If 5012 is deleted after the list loads, the present code commits an empty update and shows "Project Code Successfully updated". The refresh then finds no row, so the account and current project boxes go blank, which contradicts the message. If 5012 has instead moved to "JNL002", the present code changes its project without complaint. With the new check, both cases end in a warning. The transaction is rolled back, and cmbReference_EditValueChanged runs again. That reloads the line list for "JNL001" without 5012 and clears the pick, and clearing the pick blanks the boxes.

I considered reading the affected-row count from the non-query call. Its return value is not used anywhere in this form, though, and it would not catch the moved-line case. A read of the line inside the same transaction is better. It uses ExecuteCommandSingleRow with one AutoIdx parameter, exactly as the line handler already does. It returns the line's Reference, and I compare that with cmbReference.Text. Text equals the value here because display and value are both Reference. I add WITH (UPDLOCK) to the read so the row stays locked until the commit or rollback, and it cannot change between the check and the update. This assumes the database context runs both commands on the transaction it opened, which is probably so, since the update already relies on it.

The early return sits inside the try block. If RollbackTran throws, the existing catch still handles it: it checks IsTransactionPending and shows the failure text. The success path is unchanged apart from the extra read. The top-of-file summary says saving goes straight to the update, so I rewrite it to mention the check and the reload. The validation messages and the update statement stay as they are.

A test should open the form, pick a reference and a line, then delete that line or change its Reference in PostGL before saving. It should assert that the project was not written, that the warning appears instead of the success message, and that the line list no longer offers the line. A second case should confirm that a normal save still updates PostGL.Project and refreshes the current project box.

@@ -2,9 +2,10 @@
  * Lets the user narrow PostGL by reference, then by line, and re-point that one line at another
  * project. Load fills the reference list and the project list. Choosing a reference reloads the
  * line list and clears it, which in turn blanks the account and project boxes. Choosing a line
- * reads its account and project through left joins. Saving needs all three picks, updates
- * PostGL.Project for the line's AutoIdx inside a transaction, then reruns the line handler so the
- * boxes show the stored values.
+ * reads its account and project through left joins. Saving needs all three picks, first checks
+ * inside a transaction that the line still exists under the chosen reference (reloading the line
+ * list if not), then updates PostGL.Project for the line's AutoIdx and reruns the line handler so
+ * the boxes show the stored values.
  */
 using Pastel.Evolution;
 using System;
@@ -132,6 +133,21 @@
             try
             {
                 DatabaseContext.BeginTran();
+                // The line list was read when the reference was picked; the line may since have been
+                // removed or moved to another reference. UPDLOCK holds the row until commit or
+                // rollback so it cannot change between this check and the update.
+                sql = @"SELECT IsNull(Reference, '') AS Reference
+                         FROM PostGL WITH (UPDLOCK)
+                         WHERE AutoIdx = @AutoIdx ";
+                DataRow line = DatabaseContext.ExecuteCommandSingleRow(sql, new SqlParameter("@AutoIdx", Convert.ToInt64(cmbIndex.EditValue)));
+                if (line == null || line["Reference"].ToString() != cmbReference.Text)
+                {
+                    DatabaseContext.RollbackTran();
+                    MessageBox.Show("The selected line no longer exists under this reference.\r\nPlease select the line again.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    // Reloads the line list for the reference, which clears the pick and the boxes.
+                    cmbReference_EditValueChanged(sender, e);
+                    return;
+                }
                 sql = "UPDATE PostGL SET Project = @Project WHERE AutoIdx = @AutoIdx ";
                 // Project takes the ProjectLink from EditValue; the refresh below turns it back
                 // into the code through the join.
